Loading the edit scene UI repeats the same create-and-fetch steps for the main, ship, info and victory condition UIs, differing only in prefab path and component type. The rule that each prefab must carry its component is noted only beside the first. State those shared steps and that rule once, keeping creation order, panel, group and initialisation as they are, so the four cannot drift apart.

Load opens the "edit" group and then does the same thing four times: it calls UIManager.Create with a path and PANEL_TYPE.UI_MAIN, keeps the returned GameObject in a local, asks that object for one component type, stores the component in a field and calls Init on it. Only the path, the type and the field vary. The locals work_main_ui, work_ship_ui, work_info_ui and work_vic_ui exist only to carry the object from one line to the next. The comment about the missing null check sits at the main UI and has to say that it also covers the three below, which is a sign that the rule belongs to a shared step.

I want that step in one private generic method, CreateUI, which takes the path and returns the component. The panel type goes inside it, because all four calls pass the same value and a parameter for it would have no second user. The constraint is Component, which is all that GetComponent needs; the four types are probably all MonoBehaviours, but nothing here depends on that. The method uses no instance state, so it can be static.

I leave Init in Load. Pulling it into the helper would need a common base class or interface with Init, or a delegate passed in, and either costs more than the four short calls it would save. It would also change the moment of assignment: today m_main_ui is set before its Init runs, and a helper that ran Init before returning would leave the field null during that call. If any Init reads back through the UI properties, that would matter, so the order of create, assign, Init stays for each UI, and main, ship, info and victory condition still follow one another.

Take the ship UI as an example. Today UI_SHIP_PATH goes to UIManager.Create with PANEL_TYPE.UI_MAIN, and GetComponent<EditShipUI>() on the result lands in m_ship_ui. With the helper, CreateUI<EditShipUI>(UI_SHIP_PATH) makes the same two calls with the same arguments and the same component lands in the same field. If a prefab lacks its component, GetComponent finds nothing today and the code goes on to Init without a check; that remains so, and the comment moves to the helper, worded for any T. Adding a check would be a separate decision about behaviour.

The helper does not open or close a group itself, so its summary should say that the caller does this. All four calls stay ahead of UIManager.EndGroup, and SetInfoMode(false) still comes last. EditMain calls Load with no arguments, and other classes read Main, Ship, Info and VictoryCond, so none of them needs to change. A test in the edit scene should pin down that after Load those four properties each hold a component of their own type, that the UIs were created in the present order on the UI_MAIN panel inside the "edit" group, and that each one's Init ran once.

@@ -91,25 +91,19 @@
 		UIManager.BeginGroup("edit");
 
 		// メインUI.
-		GameObject work_main_ui = UIManager.Create(UI_MAIN_PATH, PANEL_TYPE.UI_MAIN);
-		// The prefab must carry EditMainUI; there is no null check before Init. The same holds for
-		// the three UIs below.
-		m_main_ui = work_main_ui.GetComponent<EditMainUI>();
+		m_main_ui = CreateUI<EditMainUI>(UI_MAIN_PATH);
 		m_main_ui.Init();
 
 		// 戦艦UI.
-		GameObject work_ship_ui = UIManager.Create(UI_SHIP_PATH, PANEL_TYPE.UI_MAIN);
-		m_ship_ui = work_ship_ui.GetComponent<EditShipUI>();
+		m_ship_ui = CreateUI<EditShipUI>(UI_SHIP_PATH);
 		m_ship_ui.Init();
 
 		// 戦艦情報UI.
-		GameObject work_info_ui = UIManager.Create(UI_INFO_PATH, PANEL_TYPE.UI_MAIN);
-		m_info_ui = work_info_ui.GetComponent<EditInfoUI>();
+		m_info_ui = CreateUI<EditInfoUI>(UI_INFO_PATH);
 		m_info_ui.Init();
 
 		// 勝利条件UI.
-		GameObject work_vic_ui = UIManager.Create(UI_VICT_PATH, PANEL_TYPE.UI_MAIN);
-		m_vict_ui = work_vic_ui.GetComponent<EditVictoryCondUI>();
+		m_vict_ui = CreateUI<EditVictoryCondUI>(UI_VICT_PATH);
 		m_vict_ui.Init();
 
 		// All four UIs are created between BeginGroup and EndGroup, so they belong to the "edit"
@@ -118,6 +112,18 @@
 		
 		// Info mode off means the info panel is hidden and the main and ship UIs are active.
 		SetInfoMode(false);
+	}
+
+	/// <summary>
+	/// UI生成.
+	/// Creates the prefab at path on the UI_MAIN panel and returns its T component. The caller
+	/// opens and closes the UIManager group and runs Init on the result.
+	/// </summary>
+	private static T CreateUI<T>(string path) where T : Component
+	{
+		GameObject work_ui = UIManager.Create(path, PANEL_TYPE.UI_MAIN);
+		// The prefab must carry T; there is no null check here or before the caller's Init.
+		return work_ui.GetComponent<T>();
 	}
 
 	/// <summary>
